The level list checks every level with CanPlayThisLevel, and each check looks up the current car twice. Each lookup scans the owned cars and fetches the car config. GetCarJJ does the same double lookup, and the task config is indexed twice per check. Level list refreshes should cost one car lookup per check. Results must stay exactly the same.

GetCarLV and GetCarJJ both test `myCar != null` and then read `myCar.lv` or `myCar.jieji`. myCar is a property, not a field. Each read walks the `cars` list to find the entry whose carType equals nowCarType and then calls ConfigData.instance.GetCarByID for that car. So whenever a car is equipped, every call to GetCarLV or GetCarJJ does the scan and the config lookup twice. CanPlayThisLevel calls GetCarLV, and it also indexes `ConfigData.instance.taskConfigs[taskId]` twice, once for needLv and once for needFrontTaskId. The risk map calls CanPlayThisLevel once for each entry in taskConfigs, and the skill item calls GetCarLV. These UI refreshes repeat the doubled work for every level or item.

The simplest fix that fits the code is to read myCar once into a local and use that local for both the null test and the field read. CanPlayThisLevel does the same with the task config entry, using `var` as the file already does elsewhere. I am not adding a cached current-car field that SetNowCar, nowCarType and the cars setter would have to invalidate. The `cars` list is public and callers can change it directly, for example by swapping PCarItem entries. A stale cache there would be a real correctness risk for a small gain, and this fix removes the duplicated work without any invalidation rules. myCar keeps its current behaviour, so its doc comment about rescanning on every access stays true.

Behaviour stays the same in every case. With no owned car matching nowCarType, myCar returns null once and both methods still return 0. Before, that was one scan; now it is also one scan. With three owned cars and the current one last, GetCarLV today scans three entries twice and calls GetCarByID twice. It then returns that config's lv, say 5. After the change it scans three entries, calls GetCarByID once, and still returns 5. For CanPlayThisLevel with needLv 3 and needFrontTaskId 2, a car of level 5 and a zero record for index 1 still return false, and a nonzero record returns true. The one-based to zero-based conversion `frontId - 1` is left alone. Across a map of N levels, the car lookups fall from 2N to N.

There is one ordering subtlety. The task config entry is now read before GetCarLV runs, not after. GetCarLV has no side effects, so for an out-of-range taskId the same indexer exception is thrown, only earlier. Whether taskConfigs holds classes or structs does not matter, because the entry is only read. No other part of the file needs to change. GetCarLV's doc comment about returning 0 with no current car still holds.

A test should pin down that GetCarLV and GetCarJJ return 0 with an empty `cars` list or a nowCarType matching no car, and return the config's lv and jieji when a car matches. It should also check that CanPlayThisLevel gives the same answers as before for the four combinations of the level check passing or failing and the front record being zero or nonzero, including needFrontTaskId 0.

@@ -870,17 +870,20 @@
     /// </summary>
     public static int GetCarLV()
     {
-        if (myCar != null)
-        {
-            return myCar.lv;
+        // myCar rescans cars and looks up the config on every read, so read it only once.
+        ConfigData.CarStruct car = myCar;
+        if (car != null)
+        {
+            return car.lv;
         }
         return 0;
     }
     public static int GetCarJJ()
     {
-        if (myCar != null)
-        {
-            return myCar.jieji;
+        ConfigData.CarStruct car = myCar;
+        if (car != null)
+        {
+            return car.jieji;
         }
         return 0;
     }
@@ -910,11 +913,12 @@
     /// </summary>
     public static bool CanPlayThisLevel(int taskId)
     {
-        if (GetCarLV() < ConfigData.instance.taskConfigs[taskId].needLv)
+        var config = ConfigData.instance.taskConfigs[taskId];
+        if (GetCarLV() < config.needLv)
         {
             return false;
         }
-        int frontId = ConfigData.instance.taskConfigs[taskId].needFrontTaskId ;
+        int frontId = config.needFrontTaskId;
             if(frontId>0 && GetMapLevelRecord(frontId - 1 )==0)
         {
             return false;
